A user who cancels a transport forecast by mistake cannot undo it. The row gets the cancelled status, the delivery-code lookups stop finding it, and the only way back is to enter the forecast again.

Let the owner bring back a forecast they cancelled themselves, with a log entry and the same style of reply as cancelling. Refuse with a clear message when the row was removed or changed by someone else since, or when another active forecast already uses its delivery code.

Cancelling an already cancelled forecast should also say so, rather than claim the goods have been warehoused.

Cancelling goes one way today. UserDel writes StatusFlag -3 with a fresh UpdateTime and UpdateUser, logs 用户取消 and returns "TRUE". Both delivery-code lookups filter on StatusFlag != -3, so from then on the row cannot be found by its code. Nothing in the cancel path destroys data, though. The forecast is still there with all its fields, and what is missing is a checked way to turn the status back.

The reply to a second cancel is a related fault. The check after the ownership test is StatusFlag != 0, and its message says the forecast has already been warehoused. A row at -3 satisfies that condition too, so someone who clicks cancel twice is told that goods have arrived when nothing has. Once cancelling can be undone, that message becomes actively harmful, because it hides from the user that the row is merely cancelled.

I want a public UserRestore(long ID) next to UserDel, with the same contract: the literal "TRUE" on success and a message for the user otherwise. A boolean would be cleaner in isolation, but there are several distinct refusals and the user needs to know which one applies. Whatever handles UserDel's string can probably handle this one the same way.

The status to restore is 0. UserDel only cancels a row whose StatusFlag is 0, so 0 is exactly what such a row had before, and no previous status has to be stored. That argument holds only for rows cancelled through UserDel. Some other operation may also write -3, which still has to be checked, so I don't want to treat every -3 row as restorable.

UpdateUser gives me a usable test for that. UserDel stamps it with Session.UserID, so a row the owner cancelled and nobody has stamped since still carries the owner's ID. If UpdateUser holds anyone else, the row was cancelled or handled by another person, and the restore sends the user to customer service. This is deliberately cautious: a harmless staff change that stamps UpdateUser also blocks the restore, and I prefer that to reviving a row someone else has decided about.

Removal through Del is a separate mark. The lookups require DeleteUser == 0 as well as a status other than -3, so setting the status to 0 on a row with a non-zero DeleteUser would report success while the forecast stayed unfindable. The restore therefore refuses those rows with their own message. The status test comes before it, so a row that was never cancelled simply hears that there is nothing to restore.

The delivery code is the subtle part. Someone who cancels by mistake may well type the forecast in again, and then two active rows would share a code if the old one came back. GetEntityByDeliveryCode already answers the question: it leaves out cancelled rows, so it cannot return the row being restored, and anything it does return is a competing active forecast. It also yields null for an empty code, so forecasts without a code don't block each other. The wider lookup, which also matches TransportOrderCode, has no such guard in its body, and a match on a different column isn't the duplicate I am trying to prevent.

Take row 42, owned by user 7, with DeliveryCode "A100" and StatusFlag 0. The first cancel sets -3 under the present lines and under the new ones. A second cancel currently sees -3 != 0 and returns 预报已入库，无法删除，请联系客户人员。 With the new branch ahead of that test, it returns 预报已取消，无需重复删除。 A row at status 2 does not match the new branch and still gets the warehouse message.

Now user 7 restores row 42. UpdateUser is 7, DeleteUser is 0 and the lookup for "A100" finds nothing, so the status becomes 0, 用户恢复 is logged and the reply is "TRUE". After that the lookup finds row 42 again. If user 7 had meanwhile entered row 57 with "A100", the lookup returns row 57, the reply is 交货单号已被其他预报使用，无法恢复。 and row 42 stays at -3.

The checks read the row first and write afterwards, so the row can change in between. I repeat the cancelled status and DeleteUser == 0 in the filter of the write. If two restore requests race, the later one should match no row, and it then reports failure without logging. Another forecast could still be entered with the same code between the lookup and the write. Closing that gap would take a database constraint or a lock, which is more than this needs. UserDel's own write filters by ID alone, and I leave that as it is.

The value -3 would now appear in two filters, the cancel write, the new cancel branch and the restore. These have to agree for the feature to make sense, so I give it a name, StatusUserCanceled. It is a compile-time constant, so inside the lambda expressions it is the same constant value as the literal and the queries keep their meaning. I don't introduce names for the other statuses, since nothing here needs them.

The log entry for a restore has the same shape as the one for a cancel: ActionType 1, CreateUserID -1, RelateType 0, the row ID in RelateID, and only the description differs. I move that into InsertUserLog and let both operations call it, so the two kinds of entry cannot drift apart. It still goes through Log_OrderLogBLL.Insert and still ignores the result. Writing row and log in one transaction is tempting, but Insert probably fills in fields that the cancel path leaves unset, such as the creation time, and bypassing it would change the cancel log as a side effect.

The refusal rules sit in a small private method that returns a message or null, so UserRestore reads as check, write, log. GetEntity itself is untouched, which matters because other transport operations load rows through it and rely on getting cancelled ones as well. The restore relies on that too: unlike the code lookups, it has to be able to load a row at -3. Both the class comment and the comment in the first lookup describe removal as final, so they need to mention the way back.

Tests should pin down a cancel followed by a restore, checking status 0, the "TRUE" reply and one log entry for each step. They should read the stored status back, because the restore assigns 0 on a fresh entity and has to be seen to reach the database. Each refusal needs a case that also proves the row and the log are unchanged: zero ID, no login, another owner, status 0 or 2, a non-zero DeleteUser, a different UpdateUser and a reused code. Last, cancelling twice should give the new message, while cancelling at status 2 keeps the old one.

@@ -2,8 +2,9 @@
  * Reads, links and retires transport (waybill) master rows. Lookups go through Get with a
  * WhereClip filter, and updates go through Edit with a new entity that has only the changed fields
  * set. Two kinds of removal exist: Del stamps DeleteUser/DeleteTime, while UserDel sets StatusFlag
- * to -3. The delivery-code lookups skip rows in either of those states. UpdateLrelated and UserDel
- * also write Log_OrderLog entries against the transport row ID.
+ * to -3. The delivery-code lookups skip rows in either of those states. UserRestore lets the owner
+ * take back a UserDel, but not a Del. UpdateLrelated, UserDel and UserRestore also write
+ * Log_OrderLog entries against the transport row ID.
  */
 using System;
 using Hqew.DMSFrame.BLL;
@@ -24,6 +25,11 @@
     internal partial class Tst_TransportFromMstBLL : BaseBLL
     {
         /// <summary>
+        /// 用户已取消的预报状态
+        /// </summary>
+        private const int StatusUserCanceled = -3;
+
+        /// <summary>
         /// 根据交货单ID查询
         /// </summary>
         /// <param name="ID"></param>
@@ -48,9 +54,10 @@
         {
             if (!string.IsNullOrEmpty(code))
             {
-                // Rows cancelled by UserDel (StatusFlag -3) or removed by Del (DeleteUser
-                // non-zero) are excluded.
-                return Get<Tst_TransportFromMst>(null, new WhereClip<Tst_TransportFromMst>(a => a.DeliveryCode == code && a.StatusFlag != -3 && a.DeleteUser == 0));
+                // Rows removed by Del (DeleteUser non-zero) are excluded, and so are rows
+                // cancelled by UserDel until UserRestore brings them back. UserRestore relies on
+                // this to find another active row with the same code.
+                return Get<Tst_TransportFromMst>(null, new WhereClip<Tst_TransportFromMst>(a => a.DeliveryCode == code && a.StatusFlag != StatusUserCanceled && a.DeleteUser == 0));
             }
             return null;
         }
@@ -116,7 +123,7 @@
         {
             // Unlike GetEntityByDeliveryCode, there is no empty-string check, and the value may
             // match either the delivery code or the transport order code.
-            return Get<Tst_TransportFromMst>(null, new WhereClip<Tst_TransportFromMst>(a => (a.DeliveryCode == deliveryCode || a.TransportOrderCode == deliveryCode) && a.StatusFlag != -3 && a.DeleteUser == 0));
+            return Get<Tst_TransportFromMst>(null, new WhereClip<Tst_TransportFromMst>(a => (a.DeliveryCode == deliveryCode || a.TransportOrderCode == deliveryCode) && a.StatusFlag != StatusUserCanceled && a.DeleteUser == 0));
         }
 
         /// <summary>
@@ -169,6 +176,10 @@
                 {
                     return "你无权删除该预报";
                 }
+                else if (entity.StatusFlag == StatusUserCanceled)
+                {
+                    return "预报已取消，无需重复删除。";
+                }
                 else if (entity.StatusFlag != 0)
                 {
                     return "预报已入库，无法删除，请联系客户人员。";
@@ -176,22 +187,15 @@
                 else
                 {
                     Tst_TransportFromMst model = new Tst_TransportFromMst();
-                    model.StatusFlag = -3;
+                    model.StatusFlag = StatusUserCanceled;
                     model.UpdateTime = DateTime.Now;
+                    // UserRestore compares this stamp to tell the owner's own cancellation from
+                    // a later change by someone else.
                     model.UpdateUser = Session.UserID;
-                    // The log is written only when the update changed a row. It uses CreateUserID
-                    // -1, and its Insert result is ignored.
+                    // The log is written only when the update changed a row.
                     if (Edit<Tst_TransportFromMst>(model, new WhereClip<Tst_TransportFromMst>(a => a.TransportFormMstID == ID)) > 0)
                     {
-                        Log_OrderLog model_log = new Log_OrderLog();
-                        model_log.ActionType = 1;
-                        model_log.CreateUserID = -1;
-                        model_log.Descriptions = "用户取消";
-                        model_log.OrderCode = "";
-                        model_log.RelateID = ID;
-                        model_log.RelateType = 0;
-                        model_log.Remarks = "";
-                       (new Log_OrderLogBLL()).Insert(model_log);
+                        InsertUserLog(ID, "用户取消");
                         return "TRUE";
                     }
                     else
@@ -203,6 +207,100 @@
         }
 
         /// <summary>
+        /// 用户恢复已取消的预报
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public string UserRestore(long ID)
+        {
+            // Same contract as UserDel: the literal "TRUE" on success, otherwise a user-facing
+            // message.
+            if (ID == 0)
+            {
+                return "请选择恢复预报";
+            }
+            else if (Session.UserID == 0)
+            {
+                return "请登录后再恢复";
+            }
+            else
+            {
+                string refusal = GetRestoreRefusal(GetEntity(ID));
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+                Tst_TransportFromMst model = new Tst_TransportFromMst();
+                // UserDel only cancels rows with StatusFlag 0, so 0 is the status to go back to.
+                model.StatusFlag = 0;
+                model.UpdateTime = DateTime.Now;
+                model.UpdateUser = Session.UserID;
+                // The filter repeats the state checks, so a row that changed since it was read is
+                // left alone.
+                if (Edit<Tst_TransportFromMst>(model, new WhereClip<Tst_TransportFromMst>(a => a.TransportFormMstID == ID && a.StatusFlag == StatusUserCanceled && a.DeleteUser == 0)) > 0)
+                {
+                    InsertUserLog(ID, "用户恢复");
+                    return "TRUE";
+                }
+                else
+                {
+                    return "恢复失败，再试下，不行请联系客服人员";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查预报能否由当前用户恢复，可以恢复时返回null，否则返回提示信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private string GetRestoreRefusal(Tst_TransportFromMst entity)
+        {
+            if (entity == null || entity.CreateUser != Session.UserID)
+            {
+                return "你无权恢复该预报";
+            }
+            else if (entity.StatusFlag != StatusUserCanceled)
+            {
+                return "预报未取消，无需恢复。";
+            }
+            else if (entity.DeleteUser != 0)
+            {
+                // The lookups would still skip the row after its status was restored.
+                return "预报已被删除，无法恢复，请联系客服人员。";
+            }
+            else if (entity.UpdateUser != Session.UserID)
+            {
+                return "预报已被他人处理，无法恢复，请联系客服人员。";
+            }
+            else if (GetEntityByDeliveryCode(entity.DeliveryCode) != null)
+            {
+                // The lookup skips cancelled rows, so a hit is always a different forecast.
+                return "交货单号已被其他预报使用，无法恢复。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录用户对预报的操作日志
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="descriptions"></param>
+        private void InsertUserLog(long ID, string descriptions)
+        {
+            // User actions are logged with CreateUserID -1, and the Insert result is ignored.
+            Log_OrderLog model_log = new Log_OrderLog();
+            model_log.ActionType = 1;
+            model_log.CreateUserID = -1;
+            model_log.Descriptions = descriptions;
+            model_log.OrderCode = "";
+            model_log.RelateID = ID;
+            model_log.RelateType = 0;
+            model_log.Remarks = "";
+            (new Log_OrderLogBLL()).Insert(model_log);
+        }
+
+        /// <summary>
         /// 依订单日志添加备注
         /// </summary>
         /// <param name="param"></param>
